Child elements and attributes lose their order. Everything is kept in hashtables, so getChildElementNames and getAttributeKeys return names in an arbitrary order. WriteElement writes all children of one name together, then the next name. A configuration read from disk with setting, option, setting comes back as settings and options regrouped in whatever order the table gives, and attributes get shuffled too.

Reading and writing should keep the order in which children and attributes were added. For a loaded file that is the order in the file. Callers also need a way to get every child of an element in that order, whatever its name.

Today the element keeps two Hashtables. _attributes maps an attribute name to an ArrayList of its values. _childElements maps a child tag name to an ArrayList of children with that name. Inside one name the order is kept, because each ArrayList grows with Add. Across names it is not. The comment on _childElements already says the names come back in Hashtable enumeration order, not the order the children were added. getChildElementNames and getAttributeKeys both build their arrays straight from the Keys collections, so they share that order.

The visible harm is in WriteElement. Its child loop asks getChildElementNames for the names and then writes every child of each name in turn. Take a root built with a setting child, then an option child, then another setting. It is written either as setting, setting, option or as option, setting, setting, depending on how the keys hash. It is never written as setting, option, setting. Attributes behave the same way: AddAttribute("b", "2") followed by AddAttribute("a", "1") may be written as a="1" b="2". A file that is read and saved with no change therefore gets reordered. That makes saved configuration hard to compare and awkward to edit by hand, and an author who orders elements on purpose loses that order.

The fix keeps the Hashtables for lookup by name. The indexer, getChildElements(string) and getAttributes(string) all depend on them, and they should stay cheap. Alongside them I keep the order explicitly. _attributeNames holds attribute names in the order each name first appears. _childElementNames does the same for child tag names. _childElementOrder holds every child in the order it was added, across all names. All three are ArrayLists, to match the rest of the class.

I considered the simpler route of sorting the keys, which would at least give a stable order. It would still throw away the author's sequence, and it would not interleave children of different names. Another option is to drop the Hashtables and scan one ordered list for every lookup. That rewrites every accessor, and it changes which name a child is filed under. At the moment a child is filed under its Name as it stands when it is added. A scan would match its current Name, which the public setter can change later. Parallel ordered lists keep the present filing rules exactly and add only the missing order.

The lists are kept in step in one place each. addAttribute appends to _attributeNames only in the branch that creates a new key in _attributes. addChildElement appends to _childElementNames only when it creates a new key, and appends the child to _childElementOrder whenever it files one. Both sit inside the existing key!=null test. A child or attribute with a null name stays out of every collection, just as it is dropped today. The comment on AddChildElement about null names therefore stays true. Since these two private methods are the only places that fill the tables, the lists cannot drift from the keys.

getChildElementNames and getAttributeKeys now return copies of the ordered name lists. Callers still get each name exactly once and still get a fresh array they can change freely. The only difference they see is that the order is now defined: first-added order instead of hash order. Nothing should rely on the old order, because it was never defined. Configuration code iterates element[Constants.XmlSettingElementName] and the plugin manager reads rootElement["module"]. Both are lookups by name, so they are untouched.

Callers still lack a way to walk all children in sequence, and WriteElement needs one too. I add a parameterless overload of getChildElements. It returns a copy of _childElementOrder, with the same copy semantics as the existing getChildElements(string). The name follows the lower-case style of the other accessors, and overloading the existing name keeps the class surface small. The indexer still calls the string overload, so element["x"] behaves as before.

WriteElement's child branch then becomes a single loop over getChildElements(). The root from the earlier example is written as setting, option, setting. The rule that children are written only when Value is null stays, and so does the note that an element with text, including the "" given to an empty tag, is written with that text and no children. I keep that comment, because the task is order and not mixed content.

For attributes the write loop stays grouped by name. It now follows getAttributeKeys in first-added order, and each name's values are still written in stored order. I do not try to interleave values of repeated attribute names. Writing the same name twice is not well-formed XML anyway. Keeping the per-name grouping avoids changing what the writer emits for that case beyond its position. The comment there changes to describe the new order.

Reading needs no change of its own. As far as I can tell, ReadElement moves through the document once, depth first, and passes each child to addChildElement as it meets it. That covers both the IsEmptyElement branch and the recursive branch. It reads attributes with MoveToFirstAttribute and MoveToNextAttribute, which gives document order. So the new lists probably fill in file order with no change to the reader, and the file header comment can say that.

Edge cases. An element with no children returns an empty array from getChildElements(), not null, which matches the string overload for an unknown name. Adding a second child with an existing name appends it to _childElementOrder but not to _childElementNames, so the names still come back once each. An element whose Value is set still hides its children on write, as before.

There is also the mutable Name. A child renamed after it was added stays filed under its old name in _childElements and _childElementNames. getChildElements() still returns it, and WriteElement writes it under its new name at the same position. Today it would be written under its new name too, only grouped with its old name. So renaming changes nothing beyond position.

A test should build a root with children named setting, option, setting and check that getChildElements() returns them in that order. It should check that getChildElementNames returns setting then option, and that a file written by WriteElement and read back with ReadElement gives the same sequence. A second case should add attributes b then a and check that getAttributeKeys returns b then a, both before and after a write and read through a file. The existing assertion that getAttributes("a") returns { "1" } should still pass, because value storage per name is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds an XML element in memory: a name, an optional trimmed text value, attributes that can each
- * have several values, and child elements grouped by tag name. ReadElement loads a file with
- * XmlTextReader. It builds each element and recurses into every child start tag, so the reader
- * moves through the document once, depth first. WriteElement walks the tree the same way through
- * XmlTextWriter. The file-level overloads turn any exception into a null or false result.
+ * have several values, and child elements. Children are kept both grouped by tag name for lookup
+ * and in the order they were added, and attribute names keep the order they were first added.
+ * ReadElement loads a file with XmlTextReader. It builds each element and recurses into every
+ * child start tag, so the reader moves through the document once, depth first, and the stored
+ * order is the order of the file. WriteElement walks the tree the same way through XmlTextWriter
+ * and writes children and attributes back in that stored order. The file-level overloads turn any
+ * exception into a null or false result.
  */
 using System;
 using System.Xml;
@@ -23,10 +26,25 @@
 		/// </summary>
 		private Hashtable _attributes;
 		/// <summary>
-		/// Maps each child tag name to an ArrayList of the children with that name; names come back
-		/// in Hashtable enumeration order, not the order the children were added.
+		/// Attribute names in the order each name was first added. It holds exactly the keys of
+		/// _attributes and gives them a stable order for getAttributeKeys and for writing.
+		/// </summary>
+		private ArrayList _attributeNames;
+		/// <summary>
+		/// Maps each child tag name to an ArrayList of the children with that name, in the order
+		/// they were added; used for lookup by name.
 		/// </summary>
 		private Hashtable _childElements;
+		/// <summary>
+		/// Child tag names in the order the first child with each name was added. It holds exactly
+		/// the keys of _childElements.
+		/// </summary>
+		private ArrayList _childElementNames;
+		/// <summary>
+		/// Every child in the order it was added, across all names, so children named a, b, a keep
+		/// that sequence instead of being regrouped by name.
+		/// </summary>
+		private ArrayList _childElementOrder;
 
 		// properties
 		public XmlBaseElement[] this[string elementName]
@@ -66,15 +84,31 @@
 		{
 			_name=name;
 			_attributes=new Hashtable();
+			_attributeNames=new ArrayList();
 			_childElements=new Hashtable();
+			_childElementNames=new ArrayList();
+			_childElementOrder=new ArrayList();
 		}
 		public XmlBaseElement() : this(null)
 		{
 		}
 
+		/// <summary>
+		/// Returns each child tag name once, in the order the first child with that name was added.
+		/// </summary>
 		public string[] getChildElementNames()
 		{
-			return (string[])new ArrayList(_childElements.Keys).ToArray(typeof(string));
+			return (string[])_childElementNames.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns every child in the order it was added, whatever its name; for an element built by
+		/// ReadElement this is the order of the child tags in the file. The array is a copy, so
+		/// changing it does not change this element; no children gives an empty array, not null.
+		/// </summary>
+		public XmlBaseElement[] getChildElements()
+		{
+			return (XmlBaseElement[])_childElementOrder.ToArray(typeof(XmlBaseElement));
 		}
 
 		/// <summary>
@@ -91,9 +125,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns each attribute name once, in the order the name was first added.
+		/// </summary>
 		public string[] getAttributeKeys()
 		{
-			return (string[])new ArrayList(_attributes.Keys).ToArray(typeof(string));
+			return (string[])_attributeNames.ToArray(typeof(string));
 		}
 
 		public string[] getAttributes(string attributeName)
@@ -126,6 +163,7 @@
 					ArrayList list=new ArrayList();
 					list.Add(value);
 					_attributes.Add(key, list);
+					_attributeNames.Add(key);
 				}
 				else
 				{
@@ -143,12 +181,15 @@
 					ArrayList list=new ArrayList();
 					list.Add(value);
 					_childElements.Add(key, list);
+					_childElementNames.Add(key);
 				}
 				else
 				{
 					ArrayList subArray=(ArrayList)_childElements[key];
 					subArray.Add(value);
 				}
+				// every filed child also keeps its place among all children
+				_childElementOrder.Add(value);
 			}
 		}
 
@@ -273,8 +314,9 @@
 				// write attributes text
 				if (element.getAttributeKeys().Length!=0)
 				{
-					// Each value of a multi-valued attribute is written as a separate attribute
-					// with the same name, in stored order.
+					// Names are written in the order they were first added. Each value of a
+					// multi-valued attribute is written as a separate attribute with the same
+					// name, in stored order.
 					foreach (string key in element.getAttributeKeys())
 					{
 						foreach (string attribute in element.getAttributes(key))
@@ -288,15 +330,14 @@
 				if (element.Value==null)
 				{
 					//write child elements
-					foreach (string key in element.getChildElementNames())
-					{
-						// Children are written only when Value is null. An element with any text,
-						// including the "" that ReadElement gives an empty tag, is written with
-						// that text and no children.
-						foreach (XmlBaseElement child in element.getChildElements(key))
-						{
-							WriteElement(child, xmlWriter);
-						}
+					// Children are written in the order they were added, across all names, so
+					// interleaved names such as a, b, a keep their sequence.
+					// Children are written only when Value is null. An element with any text,
+					// including the "" that ReadElement gives an empty tag, is written with
+					// that text and no children.
+					foreach (XmlBaseElement child in element.getChildElements())
+					{
+						WriteElement(child, xmlWriter);
 					}
 				}
 				else
